When starting the AamSrv service fails, the tray icon says nothing. The window title shows the "starting" text, then goes back, and the service is still stopped. The user gets no hint why: the service may not be installed, or access may be denied. sc's own output is lost because it runs without a window.

A failed start should show an error naming the command and the system's reason. A service that is already running should not count as a failure.

The error for a process that cannot be launched should name the whole command, not just the program. If the waited-for work throws, the owner's title and cursor should still be restored.

ServiceStart hands "sc start AamSrv" to RunProcess with hidden set and ignores the bool it gets back. RunProcess reports only one failure to the user: Process.Start throwing. When sc runs but exits with a nonzero code, RunProcess just returns false. ServiceStart drops that, and sc's console text goes nowhere because CreateNoWindow is true. So a start that fails leaves the user with a title flicker and nothing else. This is the gap I want to close.

RunProcess itself is the wrong place to report a nonzero exit. The program also runs "sc stop AamSrv" through it with no owner and no message key, and a stop that finds the service already stopped would then pop up an error. RunProcess's bool result and its silence about exit codes must stay exactly as they are for that caller and for the port-change call. So I move its body into a private StartProcess that returns the exit code as an int?. It returns null when the process could not be started, which it has already reported, and 0 when it was not waited for. RunProcess becomes a two-line wrapper that gives true only for a non-null 0, which is exactly what it returns today in every case.

ServiceStart then calls StartProcess directly and reports a nonzero code. sc exits with the Win32 error code of the failed service call, so new Win32Exception(code).Message gives the system's own text for it. That is better than printing a bare number, and it needs only a using for System.ComponentModel. Take a machine where the service is not installed. Today sc exits with 1060 and nothing is shown. Afterwards the user sees "sc start AamSrv: " followed by the system text for 1060, which says the service does not exist as an installed service. If the tray runs without elevation, the code is 5 and the text is the access-denied message.

One code needs care: 1056, which sc returns when the service is already running. ClusterControl probably starts the service only after ServiceRunning says it is not running. But the service can come up between the query and the start, and a running service is what the user wanted, so I treat 1056 as success through a named constant. A null code is not reported again, since StartProcess has already shown the launch failure.

The launch-failure message today is application + ": " + e.Message, so a missing sc reads "sc: ..." with no hint which command it was. I build the text from application and parms, trimmed so an empty parms leaves no trailing space. Both messages go through one ShowError helper with the same title key and error icon the file uses now. The only change callers notice here is that the text now carries the arguments, for example "sc start AamSrv: " instead of "sc: ".

Waiting sets the owner's Text to the message key's text and the cursor to the wait cursor, runs work, and then restores both. If work throws, the restore is skipped. The window is left titled with the waiting text and a wait cursor for good. Connector's Exchange runs inside Waiting and could probably throw, and so could reading ExitCode. A try/finally around work() fixes this without changing the result, and the early return for a null owner stays in front of it. Because the restore happens before StartProcess returns, the error box in ServiceStart appears after the title is back to normal.

Program calls ServiceStart(null) in the /port run, and it will now also get an error box when the restart fails. MessageBox.Show accepts a null owner, and a failed restart after a port change is something the user should hear about, so I accept that. ServiceStart stays void, so every existing call still compiles. I leave the RunProcess comment as it is, since it still describes the wrapper, and add comments for StartProcess and the constant.

Some alternatives I rejected. Redirecting sc's output and showing it raw would need a second way of starting processes and would show unlocalized "[SC]" lines. Changing ServiceStart to return bool would push the reporting onto every caller. I also leave ServiceRunning alone, since its contract of putting 0 into state[0] when sc prints no state is already documented.

A test should pin down RunProcess's results. It should give true for a process that exits 0, false for one that exits with 1, and true for a non-waited run. A test of Waiting with a throwing work delegate should check that the form's Text and Cursor come back to what they were before and that the exception still propagates. The ServiceStart message paths depend on the local service state and are easier to check by hand: run it against an uninstalled service and against a running one.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -27,14 +28,28 @@
             return state[0] == 4;
         }
 
+        // sc start exits with this code when the service already runs, which is no failure here.
+        const int ErrorServiceAlreadyRunning = 1056;
+
+        // Starts the service and tells the user, with the system's text for sc's exit code, when it fails.
         public void ServiceStart(Form owner)
         {
-            RunProcess("sc", "start AamSrv", true, "TRAY_SERVICE_STARTING", owner, true);
+            int? exitCode = StartProcess("sc", "start AamSrv", true, "TRAY_SERVICE_STARTING", owner, true);
+            if (exitCode.HasValue && exitCode.Value != 0 && exitCode.Value != ErrorServiceAlreadyRunning)
+                ShowError(owner, "sc start AamSrv", new Win32Exception(exitCode.Value).Message);
         }
 
         // Starts the process and, with wait, pumps messages until it exits. True when it started
         // and, when waited for, exited with 0.
         public static bool RunProcess(string application, string parms, bool wait, string msgKey, Form owner, bool hidden)
+        {
+            int? exitCode = StartProcess(application, parms, wait, msgKey, owner, hidden);
+            return exitCode.HasValue && exitCode.Value == 0;
+        }
+
+        // Does the work of RunProcess, but returns the exit code: 0 when not waited for, null when
+        // the process could not be started, which it has then reported to the user.
+        static int? StartProcess(string application, string parms, bool wait, string msgKey, Form owner, bool hidden)
         {
             ProcessStartInfo info = new ProcessStartInfo(application, parms);
             info.UseShellExecute = false;
@@ -46,17 +61,23 @@
             }
             catch (Exception e)
             {
-                MessageBox.Show(owner, application + ": " + e.Message, National.GetText("TRAY_CLUSTER_CONTROL"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return false;
+                ShowError(owner, (application + " " + parms).Trim(), e.Message);
+                return null;
             }
             if (!wait)
-                return true;
-            return Waiting(owner, msgKey, () =>
+                return 0;
+            int exitCode = Waiting(owner, msgKey, () =>
             {
                 while (!process.WaitForExit(100))
                     Application.DoEvents();
-                return process.ExitCode == 0;
+                return process.ExitCode;
             });
+            return exitCode;
+        }
+
+        static void ShowError(Form owner, string command, string message)
+        {
+            MessageBox.Show(owner, command + ": " + message, National.GetText("TRAY_CLUSTER_CONTROL"), MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         // Shows the msgKey text in the owner's title, and the wait cursor, while work runs.
@@ -69,10 +90,15 @@
             Cursor cursor = owner.Cursor;
             owner.Text = National.GetText(msgKey);
             owner.Cursor = Cursors.WaitCursor;
-            T result = work();
-            owner.Text = title;
-            owner.Cursor = cursor;
-            return result;
+            try
+            {
+                return work();
+            }
+            finally
+            {
+                owner.Text = title;
+                owner.Cursor = cursor;
+            }
         }
     }
 }
